In TMallDiscountTime, GetTickByTime and GetCurRound each carry their own copy of the code that reads the server time and turns an "hours:minutes:seconds" string into a moment on today's date. A correction to one copy can easily miss the other. The code around it is also heavier than it needs to be: arrays that are allocated and thrown away, a day wrap with a redundant step, and a round check that is always true. Make the clock handling exist once and the methods easy to read. Public signatures, results and failures on malformed times must stay as they are.

GetTickByTime and GetCurRound answer different questions, but they begin with the same work. Each divides World.serverTick by 1000, passes it to CommonUtils.GetDateTimeBySecond, splits a clock string on the colon, and builds a DateTime from the server's year, month and day plus three parsed integers. The only real difference is which string goes in: timeStart_t in one case, timeEnd_t in the other. The rule for what a configured time means is therefore written twice, and nothing but care keeps the two versions equal.

I want two small private helpers, one returning the server's current DateTime and one placing a clock string on the date of a DateTime it is given. The second takes the current time as a parameter instead of fetching it. That matters: GetCurRound reads the clock once before its loop and compares every row with that one value, and GetTickByTime needs the same instant for both the date and the subtraction. A helper that read the clock itself could put a row on a different date from the value it is compared with if midnight fell between the two reads.

GetStartTime also splits timeStart_t, but I keep it apart from the date helper. It only joins the first two parts back together as text, so it never parses a number and never needs a seconds part. Sending it through a DateTime would make it reject strings it accepts now and could alter the text, since "9:30:00" currently comes back as "9:30" with no padding. The only thing to tidy there is the three-element array that is allocated and then immediately replaced by the result of Split.

The wrap in GetTickByTime can be shorter. It takes a remainder by 86400, adds 86400, and takes the remainder again. The first remainder guards against gaps of a day or more, but both times lie on the same date, so the gap in seconds is always strictly between minus 86400 and 86400. Adding one day and taking a single remainder is enough. I also prefer TimeSpan.TicksPerSecond to the literal 10000000; it is the same value and says what the division does.

Take a start of 09:00:00 with the server at 10:00:00. The gap is -3600 seconds. The present expression keeps -3600 after the first remainder, adds 86400 and returns 82800; the shorter one goes straight from -3600 to 82800. For a start of 23:00:00 at midnight the gap is 82800, the sum is 169200, and both forms return 82800. When the start equals the current second, both return 0.

In GetCurRound the loop variable starts at 1 and only rises, while round starts at 0 and is only ever set to an earlier value of that variable. The inner test that i is greater than round is therefore true every time it is reached. Dropping it leaves a plain assignment in which the last match wins. With ends at 12:00:00 and 18:00:00 and the server at 15:00:00, the first row matches and the second does not, so the answer is 1 before and after. If the two ends were stored in the opposite order, row 2 would be the match and both forms would give 2. I do not want to break out of the loop early, because that would quietly assume the rows are sorted by end time.

Malformed data has to fail as it does today. The shared helper still splits on the colon, still uses int.Parse on the first three parts and still hands them to the DateTime constructor, so a missing part, a non-numeric part or an hour of 24 throws the same kind of exception. The note about those failures belongs beside the parsing, so it moves there. One small ordering shift is that GetTickByTime now reads the clock before it looks up the row; an unknown id still fails at the same lookup.

The public methods keep their signatures, which matters because MysteryShopView adds one to GetCurRound, compares the result with GetDiscountTime, and passes an index on to GetTickByTime. None of that needs to change. The helpers stay private, since no caller outside the class has a use for them.

Tests should pin a start earlier than, equal to and later than the current second, and a round query before the first end, exactly at an end, and after the last one. The exact-end case is worth having because the comparison is strict: a window ending at 12:00:00 is not yet counted at 12:00:00. Rows whose ends are not in ascending order deserve a case too, as they show that the highest matching id still wins.

@@ -23,48 +23,54 @@
 
         public static string GetStartTime(int id)
         {
-            string[] arr = new string[3];
-            arr = data[id].timeStart_t.Split(':');
+            string[] arr = data[id].timeStart_t.Split(':');
             // Drops the seconds part, for example "09:30:00" becomes "09:30".
             return string.Format("{0}:{1}", arr[0], arr[1]);
         }
 
         public static long GetTickByTime(int id)
         {
-            string[] arr = new string[3];
-            arr = data[id].timeStart_t.Split(':');
-            DateTime now = CommonUtils.GetDateTimeBySecond(World.serverTick / 1000);
-            // int.Parse throws if a part is not a number, and the string needs at least three
-            // colon-separated parts.
-            DateTime startTime = new DateTime(now.Year, now.Month, now.Day, int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-            // Seconds to the start, wrapped modulo one day; C# remainder keeps the sign, so a
-            // start already passed is shifted to the next day, e.g. 09:00 start at 10:00 gives 82800.
-            long elapsDay = (((startTime.Ticks - now.Ticks)) / 10000000 % 86400L + 86400L) % 86400L;
-            return elapsDay;
+            DateTime now = GetServerNow();
+            DateTime startTime = GetTimeToday(now, data[id].timeStart_t);
+            // Both times fall on the same date, so the gap is less than one day either way.
+            // Adding a day before the remainder shifts a start already passed to the next day,
+            // e.g. 09:00 start at 10:00 gives 82800.
+            long gap = (startTime.Ticks - now.Ticks) / TimeSpan.TicksPerSecond;
+            return (gap + 86400L) % 86400L;
         }
 
         public static int GetCurRound()
         {
             int round = 0;
-            DateTime endTime;
-            string[] arr = new string[3];
-            DateTime now = CommonUtils.GetDateTimeBySecond(World.serverTick / 1000);
+            DateTime now = GetServerNow();
             // Ids 1 through data.Count must all exist, because data[i] is indexed directly.
             for (int i = 1; i <= data.Count; i++)
             {
-                arr = data[i].timeEnd_t.Split(':');
-                endTime = new DateTime(now.Year, now.Month, now.Day, int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
+                DateTime endTime = GetTimeToday(now, data[i].timeEnd_t);
                 // Keeps the highest id whose end time today has passed, or 0 if none has; for
                 // example, ends at 12:00:00 and 18:00:00 checked at 15:00 give 1.
                 if(now.Ticks>endTime.Ticks)
                 {
-                    if(i>round)
-                    {
-                        round = i;
-                    }
+                    // i only rises, so the last match is the highest id.
+                    round = i;
                 }
             }
             return round;
+        }
+
+        private static DateTime GetServerNow()
+        {
+            return CommonUtils.GetDateTimeBySecond(World.serverTick / 1000);
+        }
+
+        // Places an "hours:minutes:seconds" string on the date of now. The caller passes now in,
+        // so that the date and any later comparison rest on the same clock reading.
+        private static DateTime GetTimeToday(DateTime now, string clock)
+        {
+            string[] arr = clock.Split(':');
+            // int.Parse throws if a part is not a number, and the string needs at least three
+            // colon-separated parts.
+            return new DateTime(now.Year, now.Month, now.Day, int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
         }
 
         public TMallDiscountTime()
